Outfits with fewer than four abilities are saved as shorter records that cannot be read back correctly. Let such outfits be saved, with the missing abilities coming back locked at level 0, and refuse outfits with more than four. Existing four-ability saves must stay byte-identical.

Serialize writes one unlocked byte per outfit and then a flag and level pair for every ability in the array, however many there are. The header comment states the catch: reading always takes four abilities, nine bytes per outfit, so a round trip only works when every outfit carries exactly four. Nothing on the writing side ensures that. The default state and the serializer test both use four-ability outfits, but an outfit designed with two or three has no valid way into the format.

Take an unlocked outfit with two abilities, the first unlocked at level 3 and the second locked at level 0. Today it becomes the five bytes 1, 1, 3, 0, 0, and a nine-byte read runs off the end, or into the next outfit's bytes if one follows. With padding it becomes 1, 1, 3, 0, 0, 0, 0, 0, 0, which reads back as the same two abilities plus two locked ones at level 0. The opposite case is worse: an outfit with five abilities followed by one with three gives 11 plus 7 bytes, 18 in total, which looks like two healthy records and is silently misread.

I fill the gap on the writing side instead of storing an ability count. A count would alter the layout, and player data is already kept in it. For four abilities the padding loop runs zero times, so the bytes are what they are now. More than four cannot be represented in nine bytes, and dropping the surplus would lose progress quietly, so I throw an ArgumentException for that. It is raised before any array is returned, so no partial result escapes.

One visible consequence is that a short outfit comes back with four entries, so code comparing array lengths after a round trip would notice; the header comment should say so. An empty ability array also works and yields four locked slots. Tests should pin the nine bytes for the two-ability example, a short outfit followed by a full one, unchanged output for four abilities, and the exception for five.

@@ -1,9 +1,9 @@
 /*
  * Defines per-outfit and per-ability progress and converts arrays of it to and from a flat byte
  * layout. Each outfit takes nine bytes: one unlocked byte, then four pairs of an ability's
- * unlocked byte and level byte. Serialize writes whatever abilities each outfit holds, but
- * Deserialize always reads exactly four, so a round trip depends on every outfit carrying four
- * abilities. A default state of five outfits is also supplied.
+ * unlocked byte and level byte. Serialize pads an outfit that holds fewer than four abilities with
+ * locked ones at level 0 and rejects one that holds more, so Deserialize, which always reads
+ * exactly four, returns four abilities per outfit. A default state of five outfits is also supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +30,18 @@
 
     public static class OutfitStateSerializer
     {
+        // Number of ability slots stored for every outfit.
+        private const int AbilitySlots = 4;
+
         public static byte[] Serialize(OutfitState[] states)
         {
             MemoryStream memoryStream = new MemoryStream();
             foreach (var outfitState in states)
             {
+                if (outfitState.Abilities.Length > AbilitySlots)
+                {
+                    throw new ArgumentException("An outfit can hold at most " + AbilitySlots + " abilities.", "states");
+                }
                 // Each flag takes one byte via BitConverter.GetBytes(bool), and the level follows
                 // as a raw byte.
                 memoryStream.WriteAllBytes(BitConverter.GetBytes(outfitState.Unlocked));
@@ -42,6 +49,12 @@
                 {
                     memoryStream.WriteAllBytes(BitConverter.GetBytes(ability.Unlocked));
                     memoryStream.WriteByte(ability.Level);
+                }
+                // Slots the outfit does not use are stored as locked abilities at level 0.
+                for (int slot = outfitState.Abilities.Length; slot < AbilitySlots; slot++)
+                {
+                    memoryStream.WriteAllBytes(BitConverter.GetBytes(false));
+                    memoryStream.WriteByte(0);
                 }
             }
             return memoryStream.ToArray();
